When a full-amount coupon is worth more than the order can still take, checkout verifies it anyway and silently credits only part. Show the operator the coupon's value and the creditable amount first. Declining should leave the coupon unverified and the window open.

In the full-amount path, sumMoney is the coupon's payable amount, and the only check on it before the confirm call is that it is positive. The amount actually credited, money, is worked out much later, after AddCouponVerification has stored the record. It is the smallest of sumMoney, djqMoney minus num, and lastMoney. By the time the shortfall is known the coupon has been verified, so the operator cannot keep it for a larger order. Callers fill lastMoney from the outstanding balance, so a small remaining balance is enough to trigger this.

All the inputs to that minimum are known once sumMoney has been read, so I work out money there and ask through MessageBoxHelper.ShowConfirm when it is below sumMoney. Refusing such coupons outright would be simpler, but giving up part of a coupon can be a fair choice for the customer, so the decision belongs to the operator. Repeating the calculation in both places would let the prompt and the credited amount drift apart, so I keep one calculation and pass its result on. Nested Math.Min calls give the same value as the two existing comparisons.

With sumMoney 100, djqMoney 90, num 20 and lastMoney 60, the present lines verify the coupon and then arrive at 60 with no warning. The new lines show 100.00 and 60.00 first, and go on only if the operator agrees. With sumMoney 50 and the other values unchanged, money is 50 and no question appears. Equality does not prompt either, because nothing is lost.

Declining clears busy and returns, just as the non-positive amount branch does after the same prepare reply. The comment saying the record is stored before capping has to change, while the stored amounts stay uncapped. The prompt wording is inline, because a new resource entry would have to be added elsewhere. A test should pin down that declining makes no confirm call and stores no record, that accepting credits 60, and that an exact fit asks nothing.

@@ -422,6 +422,14 @@
 				this.SetBusy(false);
 				return;
 			}
+			// money = min(sumMoney, cap − num, lastMoney); for example 100, 90 − 20 and 60 give 60.
+			decimal money = Math.Min(this.sumMoney, Math.Min(this.djqMoney - num, this.lastMoney));
+			// Asked before the confirm call, while the operator can still keep the coupon.
+			if (money < this.sumMoney && !MessageBoxHelper.ShowConfirm(string.Format("This coupon is worth {0:0.00}, but only {1:0.00} can be credited to this order. Verify it anyway?", this.sumMoney, money), ResourceStrings.Get(2122)))
+			{
+				this.SetBusy(false);
+				return;
+			}
 			text = "";
 			// The confirm call passes the prepare reply's tradeNo, which ties the two calls
 			// together.
@@ -471,22 +479,11 @@
 				f_quanmian_money = new decimal?(couponVerificationPrepare.couponPrice.ConvertStringToDecimal())
 			};
 			// The payment way receives the paid amount as f_djq_money and the payable amount as
-			// f_shishou_momey, and the record is stored before the credit amount is capped.
+			// f_shishou_momey, and the record is stored; neither is reduced to the credit amount.
 			this.syfsModel.i_qydjq_dk = new int?(1);
 			this.syfsModel.f_djq_money = model.f_ss_money;
 			this.syfsModel.f_shishou_momey = model.f_dk_money;
 			BillsManager.Instance.AddCouponVerification(model);
-			// money = min(sumMoney, cap − num, lastMoney); for example sumMoney 100, cap 90, num
-			// 20 and lastMoney 60 give 70, then 60.
-			decimal money = this.sumMoney;
-			if (this.sumMoney > this.djqMoney - num)
-			{
-				money = this.djqMoney - num;
-			}
-			if (money > this.lastMoney)
-			{
-				money = this.lastMoney;
-			}
 			// The result box is modal, so the delegate runs only after the operator dismisses it.
 			this.ShowResultMessage(true, ResourceStrings.Get(161216));
 			this.SetBusy(false);
